A result carries a flag for the promemoria and, separately, the PDF text, and nothing says how the two fit together. A flag that was never filled in reads false, exactly like one that was set to false, and a true flag with no PDF passes unnoticed unless every caller compares the two values itself. Let a caller ask the result what state its promemoria is in, covering every combination of flag true, false or never set with PDF present or missing. The existing properties must keep accepting and returning the same values.

The class holds the promemoria in two independent values, a bool in _flagPromemoria and a string in _pdfPromemoria. The comment on the second field says outright that the class does not tie them together and leaves the relation to whatever fills the object. That is fair for storage, but it also means that nobody who reads a result gets any help in judging whether the pair makes sense.

The deeper gap is in the flag. Its comment admits that a new object reads false even if nothing was set, because a bool has no third value. The setter only does _flagPromemoria = value, so once the object is filled there is no trace of whether the false came from an assignment or from the default. A caller cannot recover that later, however careful it is, so the information has to be kept at the moment of assignment.

I know that the program fills this object by deserializing a JSON reply, then copies the flag out with ToString and decodes the PDF from Base64 when the string is not empty. With that flow, a reply that omits the flag and a reply that says false both end up as the text "False". A reply with a true flag and no PDF ends up as "True" next to a null array, with nothing to mark the mismatch.

The fix therefore has two halves. The setter records that it ran, in a second private bool named _flagPromemoriaAssegnato, and a new method, GetStatoPromemoria, combines that record with the flag and with the presence of the PDF. Three flag situations times two PDF situations give six outcomes, and I give each its own enum value instead of folding the odd ones together, since folding would again lose the difference between a false flag and a missing one.

The obvious alternative is to turn FlagPromemoria into a nullable bool. I reject it because the caller uses ToString on it: a null nullable yields an empty string where "False" comes out today, and code that assigns the property to a plain bool stops compiling. Keeping the property a bool and remembering the assignment beside it gives the same knowledge without touching what existing callers receive.

I also prefer a method to a read-only property. This object mirrors a JSON message, and a public property would become one more member if someone ever serializes it, which the JSON library does with readable public properties by default. A method stays out of that shape. The new private field is likewise outside it, as private fields are not part of the contract by default.

The enum sits inside InvioResponse because it only describes this result, and nesting it avoids a clash with any type of the same name in the Eu.Teltaza.MilleDemat namespace. NonIndicato comes first, so it is also the zero value, which suits the case where nothing at all is known. The names describe combinations and do not call any of them an error: the flag probably announces an attached PDF, but what to do about a mismatch is still the caller's decision.

Take a reply holding only FlagPromemoria set to true. Today the object holds true and a null PDF, and a reader has to notice the pair on its own. With the new lines the setter stores true and marks the assignment, pdfPresente is false, and the method returns PdfMancante. If the same reply also carries a non-empty PdfPromemoria, the answer is Disponibile.

Now take two replies without a PDF, one saying false and one leaving the flag out. Today both objects read false and cannot be told apart. Afterwards the first has run the setter, so the method passes the first check, finds the flag false and returns Assente. The second never ran it, since the deserializer only assigns members it finds in the text, so the method returns NonIndicato. FlagPromemoria still reads false in both.

An empty PDF string counts as no PDF, through string.IsNullOrEmpty, which matches the test the caller already applies before decoding. I do not check that the text is valid Base64: that would mean decoding a whole document just to answer a question about state, and a malformed text still fails where it is decoded. Disponibile therefore promises that text is there, not that it opens as a PDF. The state is computed on each call, so the order in which the two properties are filled does not matter.

Some comments have to move with the code. The header says every property has no logic of its own, which stops being true for FlagPromemoria, so it names that exception. The remark on _pdfPromemoria remains right about the setters but should point to the place where the pair is read together. FlagPromemoria itself deserves a short summary saying that its false is ambiguous, because that is where a caller meets the problem.

A test should pin all six combinations, with the PDF given once as null and once as an empty string for the missing side. It should assign false explicitly and compare that with an untouched object, since that distinction is the point of the new field. One more case should deserialize a JSON text without the flag and check both that the state is NonIndicato and that FlagPromemoria.ToString() is still "False", so the value callers pass on today stays covered.

@@ -1,12 +1,43 @@
 /*
  * Carries the values of one result as strings plus one boolean, each in a private field behind a
- * get/set property with no logic of its own. Unlike the other classes here, its property names
- * start with an upper-case letter.
+ * get/set property. Only FlagPromemoria does more than store its value: it also remembers that it
+ * was assigned, so that GetStatoPromemoria can tell a false that was set from a missing flag.
+ * Unlike the other classes here, its property names start with an upper-case letter.
  */
 namespace Eu.Teltaza.MilleDemat
 {
     public class InvioResponse
     {
+        /// <summary>
+        /// What FlagPromemoria and PdfPromemoria say together about the promemoria of this result.
+        /// </summary>
+        public enum StatoPromemoria
+        {
+            /// <summary>
+            /// The flag was never assigned and there is no PDF.
+            /// </summary>
+            NonIndicato,
+            /// <summary>
+            /// The flag was assigned false and there is no PDF.
+            /// </summary>
+            Assente,
+            /// <summary>
+            /// The flag is true and there is a PDF.
+            /// </summary>
+            Disponibile,
+            /// <summary>
+            /// The flag is true but there is no PDF.
+            /// </summary>
+            PdfMancante,
+            /// <summary>
+            /// There is a PDF although the flag was assigned false.
+            /// </summary>
+            PdfConFlagFalso,
+            /// <summary>
+            /// There is a PDF but the flag was never assigned.
+            /// </summary>
+            PdfSenzaFlag
+        }
         private string _cognomeMedico;
         private string _nomeMedico;
         private string _pinNrbe;
@@ -24,8 +55,13 @@
         /// </summary>
         private bool _flagPromemoria;
         /// <summary>
-        /// The class does not tie PdfPromemoria to FlagPromemoria; whatever fills the object
-        /// decides how the two relate.
+        /// True once FlagPromemoria has been assigned, whatever the value, so that a false that was
+        /// set can be told from the default one.
+        /// </summary>
+        private bool _flagPromemoriaAssegnato;
+        /// <summary>
+        /// The setters do not tie PdfPromemoria to FlagPromemoria; whatever fills the object
+        /// decides how the two relate, and GetStatoPromemoria reports the combination.
         /// </summary>
         private string _pdfPromemoria;
         public string CognomeMedico
@@ -108,6 +144,10 @@
                 _codEsitoInserimento = value;
             }
         }
+        /// <summary>
+        /// Reads false both when false was assigned and when nothing was; GetStatoPromemoria tells
+        /// the two apart.
+        /// </summary>
         public bool FlagPromemoria
         {
             get
@@ -117,6 +157,7 @@
             set
             {
                 _flagPromemoria = value;
+                _flagPromemoriaAssegnato = true;
             }
         }
         public string PdfPromemoria
@@ -130,5 +171,23 @@
                 _pdfPromemoria = value;
             }
         }
+        /// <summary>
+        /// Reads FlagPromemoria and PdfPromemoria together. An empty PdfPromemoria counts as no PDF,
+        /// and its text is not checked or decoded here. This is a method and not a property so that
+        /// it does not become one more value of the result.
+        /// </summary>
+        public StatoPromemoria GetStatoPromemoria()
+        {
+            bool pdfPresente = !string.IsNullOrEmpty(_pdfPromemoria);
+            if (!_flagPromemoriaAssegnato)
+            {
+                return pdfPresente ? StatoPromemoria.PdfSenzaFlag : StatoPromemoria.NonIndicato;
+            }
+            if (_flagPromemoria)
+            {
+                return pdfPresente ? StatoPromemoria.Disponibile : StatoPromemoria.PdfMancante;
+            }
+            return pdfPresente ? StatoPromemoria.PdfConFlagFalso : StatoPromemoria.Assente;
+        }
     }
 }
